A breeding event carries the sow's birth date, its exit date and the event date, but says nothing about how they relate. Anyone who needs the sow's age at the event, the time left before it leaves the herd, or the time since an earlier event has to do the date arithmetic and handle unknown dates separately. Each event should be able to answer these three questions itself, in whole calendar days. An unknown date, or the absence of a comparable earlier event, should give no value rather than a misleading number. The serialized content must not change.

The event exposes BirthDate and OutputDate as nullable dates and EventDate as a plain one, all three as simple data members. Nothing ties them together, although the useful facts about a sow's career are mostly durations: its age at the event, how long it stays afterwards, how much time separates two events. Today a consumer has to take the raw dates, check the nullable ones and subtract. The batch follow-up rule already tests BirthDate for null, probably for a calculation of this sort, and the period result rule does its own day arithmetic around EventDate.

The subtraction looks trivial but has two traps. The first is the missing date: BirthDate and OutputDate are both nullable, and falling back on a default date would produce an absurd duration that looks like a real number. The second is the time of day. All three members are DateTime, so nothing in the type guarantees midnight, and the Days component of a raw difference drops the incomplete day. Two events with the same calendar gap could then give counts that differ by one. I want both decisions made once, next to the data they concern.

I am adding three methods, each beside the date it relates to: GetAgeInDays after BirthDate, GetDaysBeforeOutput after OutputDate, and GetDaysSince after EventDate, which takes an earlier event. All of them return a nullable int and rely on one private helper, CountDays, that returns null if either bound is missing and otherwise subtracts the Date parts. Methods suit this better than computed properties. The neighbouring properties carry DataMember and belong to the contract, and a get-only property in the middle of them would invite someone to annotate it or a mapper to pick it up. A method stays clearly outside the serialized shape.

Take a sow born on 10 January 2020, with an event on 25 December 2020 at 14:30 and an exit on 1 March 2021 at midnight. The present object only hands back those three dates. A caller that subtracts the event from the exit and reads Days gets 65, because the last day is incomplete. With the new methods, GetAgeInDays gives 350 and GetDaysBeforeOutput gives 66, the true calendar gap. If BirthDate is null, GetAgeInDays gives null while GetDaysBeforeOutput still gives 66, since the two answers do not depend on each other.

GetDaysSince needs a rule of its own, because an interval only makes sense within one sow's career. Someone walking through a list sorted by sow and date will meet the first event, which has no predecessor, and then the switch from one sow to the next. I return null in both cases: when the earlier event is null and when its BreederId differs. Throwing would force every loop to repeat the very check I am trying to centralise. For the same sow, an earlier event on 27 November 2020 gives 28 days to the one on 25 December.

I considered returning null for negative durations as well, and decided against it. A birth date later than the event, or an event dated after the exit, is a data inconsistency, whereas null means the information is unknown. Merging the two would hide bad data from a caller that wants to detect it. The count is therefore signed, and the comments say so. EventDate is not nullable, so an event whose date has never been filled in produces a large negative age; the methods only make sense once the event is loaded.

Nothing has to move for existing consumers. The properties keep their names, types and attributes, and the additions are only methods without DataMember, so the data contract keeps the same members. Callers that do their own arithmetic can switch later, but each one has to be checked first, as its rounding may differ from calendar days.

Tests should pin down the 350, 66 and 28 day results above, including the 14:30 time so that the Date truncation is covered. They should also check null for an unknown birth or exit date, for a null earlier event and for an event of another sow, zero when the event falls on the exit day, and a negative count when the exit precedes the event.

@@ -85,12 +85,30 @@
         public DateTime? BirthDate { get; set; }
 
         /// <summary>
+        /// Age de la truie à l'évènement, en jours calendaires
+        /// </summary>
+        /// <returns>Null si la date de naissance est inconnue, négatif si elle est postérieure à l'évènement</returns>
+        public int? GetAgeInDays()
+        {
+            return CountDays(this.BirthDate, this.EventDate);
+        }
+
+        /// <summary>
         /// Date de sortie
         /// </summary>
         [DataMember]
         public DateTime? OutputDate { get; set; }
 
         /// <summary>
+        /// Nombre de jours calendaires entre l'évènement et la sortie de la truie
+        /// </summary>
+        /// <returns>Null si la date de sortie est inconnue, négatif si elle est antérieure à l'évènement</returns>
+        public int? GetDaysBeforeOutput()
+        {
+            return CountDays(this.EventDate, this.OutputDate);
+        }
+
+        /// <summary>
         /// Etat physiologique à l'évènement
         /// </summary>
         [DataMember]
@@ -109,6 +127,21 @@
         public DateTime EventDate { get; set; }
 
         /// <summary>
+        /// Nombre de jours calendaires écoulés depuis un évènement antérieur de la même truie
+        /// </summary>
+        /// <param name="previousEvent">Evènement antérieur, null pour le premier évènement de la carrière</param>
+        /// <returns>Null sans évènement antérieur ou s'il concerne une autre truie, négatif s'il est en fait postérieur</returns>
+        public int? GetDaysSince(SowCareerResultBreedingEvent previousEvent)
+        {
+            if (previousEvent == null || previousEvent.BreederId != this.BreederId)
+            {
+                return null;
+            }
+
+            return CountDays(previousEvent.EventDate, this.EventDate);
+        }
+
+        /// <summary>
         /// Le type de l'évènement
         /// </summary>
         [DataMember]
@@ -143,6 +176,19 @@
         /// </summary>
         [DataMember]
         public Guid? LocalizationId { get; set; }
+
+        /// <summary>
+        /// Nombre de jours calendaires entre deux dates, sans tenir compte de l'heure. Null si l'une des dates est inconnue.
+        /// </summary>
+        private static int? CountDays(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            return (end.Value.Date - start.Value.Date).Days;
+        }
 
         /// <summary>
         /// Représentation textuelle de l'évènement
